The weld interaction check for round branches under axial load and bending accepts a weld type but always uses the resistance factor for a full fuse-face weld. It should use the factor for the weld type supplied, as the fillet weld capacity checks do, so the reported utilisation reflects the actual weld.

RoundSectionNominalAxialBendingWeldInteraction takes a TrussWeldType, yet it calls PhiWeld with the constant WeldTypeDraw.FuseFaceFull and never reads weldType. Whatever weld is chosen, the strength passed to EqRoundBranchMomentWeldInterac is the full fuse-face one. If another type carries a lower factor, the strength is overstated and the check is probably unconservative, since the ratio presumably falls as strength rises.

The two fillet capacity methods, KovFilletWeldCapUnitLength and FilletWeldCapacityUnitLength, already do this properly: they convert the type with GetWeldTypeDrawFromTrussWeldType and hand the result to PhiWeld. I could repeat that expression a third time, but the fault here is precisely one method choosing its factor differently from the others. I prefer one private lookup, PhiTrussWeld, used by all three. The fillet methods evaluate the same expression as before, so their results stay the same. All public signatures stay as they are, including the tb and weldSize parameters, which the interaction method does not use and which I leave alone.

As an illustration with assumed factors, take fuw = 490 and suppose PhiWeld gives 0.8 for FuseFaceFull and 0.6 for the type that a fillet weld converts to. Today a fillet weld is checked against 0.8 × 490 = 392, the same as a full fuse-face weld. With the supplied type respected, it is checked against 0.6 × 490 = 294. A type that converts to FuseFaceFull still gets 392, so its result does not move.

Callers passing any type with a different factor will see a different interaction value, which is the purpose of the change. A test should compare the method with EqRoundBranchMomentWeldInterac evaluated at PhiWeld of the converted type times fuw, for one type that converts to FuseFaceFull and one whose factor differs. The summary comment names the fixed weld type, so it has to change as well. Any type the conversion does not support would now surface here as it does in the fillet methods; how the conversion treats such a type still has to be checked.

@@ -177,8 +177,17 @@
         /// </summary>
         public double KovFilletWeldCapUnitLength(double fuw, double tt, double kr, TrussWeldType weldType)
         { 
-            var phi = this.PhiWeld(GetWeldTypeDrawFromTrussWeldType(weldType));
+            var phi = this.PhiTrussWeld(weldType);
             return EqKovFilletWeldCapUnitLength.Calc(phi, fuw, tt, kr);
+        }
+
+        /// <summary>
+        /// Converts weldType to WeldTypeDraw and gives its PhiWeld value, so every truss weld check
+        /// selects phi in the same way.
+        /// </summary>
+        private double PhiTrussWeld(TrussWeldType weldType)
+        {
+            return this.PhiWeld(GetWeldTypeDrawFromTrussWeldType(weldType));
         }
 
         /// <summary>
@@ -337,12 +346,12 @@
         }
 
         /// <summary>
-        /// Forms phi times fuw from the PhiWeld value for WeldTypeDraw.FuseFaceFull, then combines
-        /// fweld, the output of RoundSectionNominalAxialBendingWeldStress, with that strength.
+        /// Forms phi times fuw from the PhiWeld value for the given weldType, then combines fweld,
+        /// the output of RoundSectionNominalAxialBendingWeldStress, with that strength.
         /// </summary>
         public double RoundSectionNominalAxialBendingWeldInteraction(double fweld, double fuw, double tb, double weldSize, TrussWeldType weldType)
         {
-            var phi = this.PhiWeld(WeldTypeDraw.FuseFaceFull);
+            var phi = this.PhiTrussWeld(weldType);
             var Fw_phi_fuw = phi * fuw;
             var Citn_aw_w = EqRoundBranchMomentWeldInterac.Calc(fweld, Fw_phi_fuw);
             return Citn_aw_w;
@@ -743,7 +752,7 @@
         /// </summary>
         public double FilletWeldCapacityUnitLength(double fuw, double tt, double kr, TrussWeldType weldType)
         {
-            var phi = this.PhiWeld(GetWeldTypeDrawFromTrussWeldType(weldType));
+            var phi = this.PhiTrussWeld(weldType);
             return EqFilletWeldCapacityUnitLength.Calc(phi, fuw, tt, kr);
         }
 
